An alert rule can be written for one alert code or for alerts in general, but nothing in the model says which rule governs a given alert. Every consumer of a rule list has to work that out alone, and the meaning of a missing code is not written down. Given a list of rules, an alert code and a parameter name, callers should be able to get the governing rule, or nothing if none applies. A rule for that code beats one without a code, and the earliest wins within each kind. Parameter names match exactly, and a rule without a parameter governs nothing. Serialized rules must stay as they are.

The class describes itself as an alert code and parameter rule that applies to all or particular alerts. That sentence holds the whole idea of scope, yet the members do nothing with it. Code is a nullable integer, Parameter and Value are strings, and a reader has to guess that a rule for all alerts is one whose Code is null. The constructor defaults agree with that reading, since a rule built without a code is legal, but no comment spells it out.

The need shows once rules arrive in bulk. Both AlertRulesGetResponse and AlertRulesResponse take a List of AlertRules, so a consumer usually holds several rules and wants to know which one decides a parameter for an alert. That takes three decisions: what a null code means, which kind of rule wins, and what to do with ties. Left to each caller, those decisions will probably drift apart.

The easy mistake is concrete. Suppose the list holds a rule with a null Code, Parameter "threshold" and Value "80", followed by one with Code 400, the same Parameter and Value "95". A caller who filters on Code == 400 gets "95" for alert 400, which is right. For alert 500 the same filter finds nothing, because null == 500 is false under lifted comparison, and the general "80" is silently missed. A caller who instead takes the first rule with a matching parameter and a null or equal code gets "80" for alert 400, which is wrong.

I want the answer to live in the model, in three small layers. AppliesToAllAlerts states what a missing code means. AppliesTo asks one rule about one alert code and parameter. FindRule takes a sequence and picks the governing rule. Each layer uses the one below it, so the meaning of a null Code is decided in a single expression and the documentation on the class, the constructor and the properties can all point at the same reading.

I considered making rules sortable by specificity and letting callers sort and take the first. It looks neat, but rules for different parameters have no meaningful order, and an ordering that calls them equal would disagree with the equality the class already implements. Sorting also invites surprises about ties, because List.Sort is not stable. A single pass over the rules expresses the intent directly and needs no ordering contract.

Inside FindRule the pass can stop as soon as it meets an applicable rule that carries a code, since nothing later can beat it. A general rule can only be remembered, because a particular one may still follow. Only the first general rule is kept, so the earliest wins in both kinds. With the two rules above, alert 400 first remembers "80", then reaches the second rule and returns it with "95". Alert 500 remembers "80", rejects the second rule because 400 is not 500, and returns the general one. Reversing the list changes neither result.

The method returns the rule and not just its Value. Value defaults to null in the constructor, so a rule can exist without one, and a bare string result would merge "no rule applies" with "a rule applies but has no value". Handing back the rule keeps the two apart. It also means a particular rule without a value still hides the general one, which I think is the honest answer: precedence depends on scope, not on whether the value is filled in. The returned object is the one from the list, so setting its Value changes that entry too.

A missing parameter needs care. Parameter can be null, and a caller could pass null as the name to look for. A plain string comparison would then call the two equal and report a match between a rule that names nothing and a question that asks about nothing. AppliesTo therefore rejects a rule whose Parameter is null before comparing. Beyond that the comparison is ordinary string inequality, so "Threshold" and "threshold" are different names. I see nothing in the class that suggests the names ignore case, and guessing so could make a rule govern a parameter it was not written for.

Code zero is another edge worth keeping straight. Because Code is a nullable integer, zero is a value and not an absence. HasValue makes that distinction, so a rule with Code 0 covers only alerts with code 0. Comparing against a default integer would have turned it into a rule for everything. The alert code passed in is a plain int, since a real alert always has a code and allowing null there would reopen the ambiguity I am trying to close.

Both response constructors default their items to null, so a null list is an ordinary state here, and FindRule treats it as having no rules. A null entry inside the list is skipped for the same practical reason. Accepting IEnumerable instead of List lets a caller pass a filtered sequence as well, and it needs the System.Collections.Generic import.

Serialization is what must not move. The class is a DataContract, and Code, Parameter and Value each carry a DataMember attribute with EmitDefaultValue set to false. Under a data contract, members without DataMember stay out of the payload, for the framework serializer and for Json.NET alike. AppliesToAllAlerts is deliberately left without the attribute, and it has only a getter, so there is nothing to read back either. The existing names, attributes and setters keep their form, and the constructor signature does too, so code that builds or reads rules today carries on as before.

The documentation matters more than usual, because the precedence is a contract callers will lean on. The class remarks should state both kinds of scope and which governs, the code and parameter descriptions should say what null means, and the constructor comment should connect null being left out with a general rule being sent without a code. My reading of a null code comes from the class summary and the nullable type. It is probably what the service means too, but that should be checked against its own description.

Tests should pin the two-rule example in both list orders, for alert 400 and alert 500, and the tie cases with two general rules and with two rules for the same code. They should also cover a null list, a null entry, a null Parameter asked about with null, a name differing only in case, and Code 0 against another code. One more should serialize a general rule and confirm that the output contains neither a code nor anything about its scope.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -11,20 +12,25 @@
     /// <summary>
     /// Specify an alert code and alert parameter rule to apply to all or particular alerts
     /// </summary>
+    /// <remarks>
+    /// A rule without a code covers every alert, and a rule with a code covers only alerts with
+    /// that code. When both kinds name the same parameter, the rule with the code governs.
+    /// </remarks>
     [DataContract]
     public class AlertRules :  ModelsBase, IEquatable<AlertRules>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AlertRules" /> class.
         /// </summary>
-        /// <param name="code">Alert issue code.</param>
-        /// <param name="_parameter">Alert parameter.</param>
+        /// <param name="code">Alert issue code. Leave null for a rule that covers every alert.</param>
+        /// <param name="_parameter">Alert parameter. A rule without one governs nothing.</param>
         /// <param name="value">Rule Value</param>
         public AlertRules(int? code = null, string _parameter = null, string value = null)
         {
             // Code and Parameter have private setters, so these assignments are the only place
             // this class sets them. Value can still be changed later. Every argument defaults to
-            // null, and null members are left out when serialized.
+            // null, and null members are left out when serialized. A rule for every alert is
+            // therefore sent without a code.
             this.Code = code;
             this.Parameter = _parameter;
             this.Value = value;
@@ -33,14 +39,24 @@
         /// <summary>
         /// Alert issue code
         /// </summary>
-        /// <value>Alert issue code</value>
+        /// <value>Alert issue code, or null for a rule that covers every alert</value>
         [DataMember(Name="code", EmitDefaultValue=false)]
         public int? Code { get; private set; }
 
         /// <summary>
+        /// True if the rule has no alert code and so covers every alert. It is derived from Code
+        /// and has no DataMember attribute, so it is not part of the serialized rule.
+        /// </summary>
+        /// <value>True for a rule that covers every alert</value>
+        public bool AppliesToAllAlerts
+        {
+            get { return !this.Code.HasValue; }
+        }
+
+        /// <summary>
         /// Alert parameter
         /// </summary>
-        /// <value>Alert parameter</value>
+        /// <value>Alert parameter, or null for a rule that governs nothing</value>
         [DataMember(Name="parameter", EmitDefaultValue=false)]
         public string Parameter { get; private set; }
 
@@ -50,6 +66,21 @@
         /// <value>Rule Value</value>
         [DataMember(Name="value", EmitDefaultValue=false)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Returns true if the rule covers the given parameter of an alert with the given code
+        /// </summary>
+        /// <param name="alertCode">Issue code of the alert</param>
+        /// <param name="parameter">Alert parameter, compared exactly and with regard to case</param>
+        /// <returns>Boolean</returns>
+        public bool AppliesTo(int alertCode, string parameter)
+        {
+            // A rule that names no parameter governs nothing, even when asked about null.
+            if (this.Parameter == null || this.Parameter != parameter)
+                return false;
+
+            return this.AppliesToAllAlerts || this.Code == alertCode;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -99,6 +130,38 @@
         }
         
         /// <summary>
+        /// Finds the rule that governs one parameter of an alert. A rule for the code of the alert
+        /// wins over a rule for every alert, and the earliest rule wins within each kind.
+        /// </summary>
+        /// <param name="rules">Rules to search, such as the items of a response. May be null.</param>
+        /// <param name="alertCode">Issue code of the alert</param>
+        /// <param name="parameter">Alert parameter, compared exactly and with regard to case</param>
+        /// <returns>The governing rule itself, not a copy, or null if no rule applies</returns>
+        public static AlertRules FindRule(IEnumerable<AlertRules> rules, int alertCode, string parameter)
+        {
+            // The items of a response default to null, which means there is nothing to search.
+            if (rules == null)
+                return null;
+
+            AlertRules ruleForAll = null;
+            foreach (AlertRules rule in rules)
+            {
+                if (rule == null || !rule.AppliesTo(alertCode, parameter))
+                    continue;
+
+                // Nothing later in the list can win over a rule for this very code.
+                if (!rule.AppliesToAllAlerts)
+                    return rule;
+
+                // A rule for every alert only counts if no rule for this code follows.
+                if (ruleForAll == null)
+                    ruleForAll = rule;
+            }
+
+            return ruleForAll;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
